The startup tests do not keep their own effects apart from what is already in the shared static data. Clean-up goes by five fixed net ids, so it deletes an entry another test put there under the same id and leaves behind anything startup adds under a different one. The loco and module counts include entries that were there before, the missing-file warning can be satisfied by an older log entry, and a failing startup skips the background stop. Each test should judge and undo only what its own run brings in, with clean-up itself covered.

Dispose decides what to take out of `gZSysData.lstData` by looking at `u16NetId` alone, against a fixed array of 3, 5, 16, 0xD003 and 0xD004. The comment above the call admits half of the weakness: entries with other ids stay. The other half is worse, because an entry that was in the list before the test and happens to carry one of those ids is deleted as well. A net id says which address an entry has; it does not say who put it in the list.

Suppose the list holds one loco A with id 3 when a test begins, and startup then appends the five sample entries plus, say, one entry with id 7. Under the present lines Dispose removes A together with the sample entries and leaves the id 7 entry, so the list ends up without the one thing that belonged there and with one that did not. What I want is the opposite: A stays, and all six newcomers go.

The same confusion sits in the assertions. The loco check expects 3 and the module check expects 2, but both count over the whole list. With A present and the three sample locos appended, the loco count is 4 and the test fails although startup did its job. Conversely, a leftover loco could make up for a sample loco that was not loaded. Counting only entries that came in since the test began gives 3 in the first case and exposes the gap in the second.

The fix is to remember what is in the list at the start. xUnit builds a new instance of the test class for every test, so an instance field initialised from `lstData` is a snapshot per test without any call to remember in the test bodies. A small predicate, `DataIsNew`, then answers whether an entry was absent from that snapshot, and both Dispose and the counts use it. That puts the rule in one place, so the clean-up and the checks cannot drift apart.

I compare by reference, not by id or by `Equals`. Comparing ids would bring back the very problem, and I do not want to depend on whether the entry type defines its own equality. Holding the snapshot as `object[]` is enough for that, since nothing but identity is ever asked of it. The search is linear for each entry, which does not matter for a list of this kind. Recording only the list's length and cutting the tail would be shorter, but it relies on startup always appending and never sorting or replacing, which I would rather not assume.

The five ids are still worth keeping, only in a different role. As a clean-up filter they are wrong; as an expectation they are useful, because a count of 3 and 2 says nothing about which entries arrived. So the sample test also checks that each id is found among the new entries. One assumption remains to be checked: startup probably creates a fresh object for every entry it loads. If it instead filled in an existing entry with the same id, that entry would not count as new and the check would fail, but only when some other test had left such an entry behind.

`AppInitRun` has a related hole. `ThreadRun(false)` comes after the `using` block, so an exception from `AppInit` jumps past it. Whatever startup had already set going would then probably carry on while Dispose changes the list. A `finally` around the splash dialog makes the stop happen either way. On the normal path the order is the same as now: the dialog is disposed first, then the stop is called. I am relying on `ThreadRun(false)` being harmless when nothing has been started, which is likely for a stop call but should be confirmed.

The missing-file test has its own version of the problem. It searches `gLog.lstAppLog`, which is global, for a warning containing NoSuchSamples.zsx, a name that is the same every time. If any earlier startup in the process has logged that name, the assertion passes even if this startup says nothing. The path also lies in the temp folder, where a file of that name could in principle exist. Putting a fresh GUID into the name settles both: only this run can have logged it, and no such file will be there. Clearing the log beforehand would also work, but it throws away entries that are not this test's to discard.

Clean-up deserves a test of its own, since it is the logic that is wrong. I cannot be sure how to construct a data entry by hand, so I use startup to supply them. After startup, a second instance of the class is created, whose snapshot already contains the sample entries, and it is disposed at once. With the id filter, that call would delete the sample entries and the count would drop; with the snapshot it must leave the count unchanged. Then the test calls its own Dispose and expects no new entry to remain, whatever its id.

Calling Dispose inside a test means xUnit calls it a second time afterwards. That is harmless, as the second pass finds nothing new to remove. The extra test also means one more startup in the same process; the existing two tests already do this back to back, so a third is probably just as safe. The header comment speaks of both tests and of Dispose trimming the lists, which would no longer describe the behaviour, so it has to say that each test notes the entries it finds and removes only later ones.

@@ -1,8 +1,8 @@
 /*
  * These tests run the app's startup against a sample config and check what it leaves in the shared
  * static data. SampleConfigLoad must come first, because AppInitRun reads the paths it loads. Test
- * 2 changes one path between those two calls. Both tests share the global lists, which Dispose
- * trims after each test.
+ * 2 changes one path between those two calls. All tests share the global lists. Each test notes the
+ * data entries it finds at its start, and Dispose takes out only the ones that came in since.
  */
 using System;
 using System.IO;
@@ -16,15 +16,29 @@
 {
   public class AppInitTests : IDisposable
   {
+    // The net ids of the sample locos and modules.
+    private static readonly ushort[] u16Sample = { 3, 5, 16, 0xD003, 0xD004 };
+
+    // The entries that were in the shared data before this test. xUnit creates a new instance for
+    // every test, so each test has its own snapshot.
+    private readonly object[] objBefore = clsZSysAppDataGlobal.gZSysData.lstData.Cast<object>().ToArray();
+
     /// <summary>
-    /// Takes the sample locos and modules out of the shared data again, so pages built by later
-    /// tests do not list them.
+    /// Tells whether an entry of the shared data came in after this test began. It compares the
+    /// objects themselves, because an older entry can have the same net id as a sample entry.
+    /// </summary>
+    private bool DataIsNew(object objData)
+    {
+      return !objBefore.Any(obj => ReferenceEquals(obj, objData));
+    }
+
+    /// <summary>
+    /// Takes everything this test brought into the shared data out again, so pages built by later
+    /// tests do not list it. Entries that were there before stay.
     /// </summary>
     public void Dispose()
     {
-      // RemoveAll matches on u16NetId alone, so entries with other ids stay in the list.
-      ushort[] u16Sample = { 3, 5, 16, 0xD003, 0xD004 };
-      clsZSysAppDataGlobal.gZSysData.lstData.RemoveAll(obj => u16Sample.Contains(obj.u16NetId));
+      clsZSysAppDataGlobal.gZSysData.lstData.RemoveAll(obj => DataIsNew(obj));
     }
 
     /// <summary>
@@ -49,12 +63,19 @@
 
     private static void AppInitRun()
     {
-      using (ZSysAppDlgSplash dlgSplash = new ZSysAppDlgSplash())
+      try
       {
-        // An empty argument array starts the app with no command-line options.
-        dlgSplash.AppInit(new string[0]);
+        using (ZSysAppDlgSplash dlgSplash = new ZSysAppDlgSplash())
+        {
+          // An empty argument array starts the app with no command-line options.
+          dlgSplash.AppInit(new string[0]);
+        }
       }
-      clsZSysAppDataGlobal.gZSysData.ThreadRun(false);
+      finally
+      {
+        // Also after a failed startup, so nothing works on the list while Dispose trims it.
+        clsZSysAppDataGlobal.gZSysData.ThreadRun(false);
+      }
     }
 
     [Fact]
@@ -64,8 +85,10 @@
       AppInitRun();
 
       // Each expected count is the number of entries in the sample data files.
-      Assert.Equal(3, clsZSysAppDataGlobal.gZSysData.lstData.Count(obj => obj.TypeGet() == ZSysDataBase.enumType.Loco));
-      Assert.Equal(2, clsZSysAppDataGlobal.gZSysData.lstData.Count(obj => obj.TypeGet() == ZSysDataBase.enumType.StEin3));
+      Assert.Equal(3, clsZSysAppDataGlobal.gZSysData.lstData.Count(obj => DataIsNew(obj) && obj.TypeGet() == ZSysDataBase.enumType.Loco));
+      Assert.Equal(2, clsZSysAppDataGlobal.gZSysData.lstData.Count(obj => DataIsNew(obj) && obj.TypeGet() == ZSysDataBase.enumType.StEin3));
+      Assert.All(u16Sample, u16NetId =>
+        Assert.Contains(clsZSysAppDataGlobal.gZSysData.lstData, obj => DataIsNew(obj) && obj.u16NetId == u16NetId));
       Assert.Equal(3, clsZSysAppDataGlobal.gDlgText.lstDlgText.Count);
       Assert.Equal(16, clsZSysAppDataGlobal.gTextLbl.lstText.Count);
       Assert.Equal(3, clsZSysAppDataGlobal.gLocoImg.lstImg.Count);
@@ -85,12 +108,32 @@
       SampleConfigLoad();
       // This is set after the config is loaded but before startup, so startup reads the missing
       // file's path instead of the sample one.
-      clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.SoundSamples, Path.Combine(Path.GetTempPath(), "NoSuchSamples.zsx"));
+      // The name is new in every run, so no older log entry can contain it.
+      string strMissing = "NoSuchSamples_" + Guid.NewGuid().ToString("N") + ".zsx";
+      clsZSysAppDataGlobal.gConfig.PathFileSet(clsZSysAppDataConfig.enumPathFile.SoundSamples, Path.Combine(Path.GetTempPath(), strMissing));
 
       AppInitRun();
 
       Assert.Contains(clsZSysAppDataGlobal.gLog.lstAppLog,
-        obj => obj.eType == clsLogItem.enumLogType.Warning && obj.strText != null && obj.strText.Contains("NoSuchSamples.zsx"));
+        obj => obj.eType == clsLogItem.enumLogType.Warning && obj.strText != null && obj.strText.Contains(strMissing));
+    }
+
+    [Fact]
+    public void Dispose_RemovesOnlyEntriesOfOwnTest()
+    {
+      SampleConfigLoad();
+      AppInitRun();
+      Assert.Contains(clsZSysAppDataGlobal.gZSysData.lstData, obj => DataIsNew(obj));
+      int iCount = clsZSysAppDataGlobal.gZSysData.lstData.Count;
+
+      // For this second instance the sample entries were there before, so it must keep them.
+      AppInitTests testLater = new AppInitTests();
+      testLater.Dispose();
+      Assert.Equal(iCount, clsZSysAppDataGlobal.gZSysData.lstData.Count);
+
+      // xUnit calls Dispose once more after the test, which then finds nothing left to remove.
+      Dispose();
+      Assert.DoesNotContain(clsZSysAppDataGlobal.gZSysData.lstData, obj => DataIsNew(obj));
     }
   }
 }
